The level's status line names what the player carries and prints the generator only as a number. It never says which artifacts are already set in the generator, and it says nothing about the hot and cold hazard sounds or the background music. Checking progress or a hazard therefore means poking at objects by hand. I want the status line to be able to name the placed artifacts, the hazard sounds playing and whether the background music is on. This must be opt-in: the plain call keeps printing exactly what it prints today, because the program and tests rely on that line.

Screen builds one line for the running scene: the scene name and the visible texts, and in the level also the player's position and facing, the camera, the sun, the three overlay alphas, the carried artifact, pickup.artifactCounter, the menu music and the damage sound. The carried artifact is found from the three held objects with FirstOrDefault(g => g.activeSelf). That works because the player holds at most one artifact at a time. The generator, however, is reported only through artifactCounter. A count of 1 does not say whether the Start, Hot or Cold artifact went in, although LevelBlockout wires a generator object for each one and starts them inactive.

The same gap applies to sound. LevelBlockout gives PlayerState a hotSounds and a coldSounds object, both created inactive with Make(..., false), and a BgMusic object created active. Screen reports the menu music's mute flag and the player's damage AudioSource, but not these three. Whether a hazard ambience is running is part of "what the screen shows and plays", which is what the comment above Screen promises. Today it cannot be read off the line.

I make the extra detail an optional parameter, Screen(bool detailed = false), and do not extend the line unconditionally. The program prints Scenes.Screen() with no argument. The tests register the scenes and most likely compare these lines against expected strings. Appending segments for everyone would change every level line they see. With a defaulted bool, the existing call compiles unchanged and returns the same string character for character. Only a caller that passes true gets the longer line.

For the generator contents I do not reuse the FirstOrDefault pattern. Several artifacts can sit in the generator at once, so returning the first active one would hide the others. I add a small helper, Active(string none, params GameObject[] objects). It returns the names of the active objects joined with ", ", or the given fallback when none is active. The same helper serves the hazard sounds, since the player can stand in the Vent inside the Cold zone and, in principle, more than one could be on. I keep activeSelf as the test, matching the carried check. None of these objects is parented to anything here, so activeInHierarchy would give the same answer and only break the symmetry. I also leave the carried segment alone. Routing it through the helper would print every held artifact if two were ever active at once, which changes the default output.

The background music gets a plain on/off from state.bgMusic.activeSelf. Unlike MenuMusic, BgMusic has no AudioSource added in LevelBlockout, so there is no mute flag to read. Object activity is the only signal the scene gives for it. The scripts probably switch it off by deactivating the object, but that still has to be checked against PlayerState.

Structurally, the final return currently concatenates everything in one expression. I turn that expression into line += ... with the same segments in the same order. Then, when detailed is false, I return line, which yields exactly today's string. Otherwise I append three segments: in generator, hazard sounds and background music. The main menu still returns right after the texts, because it has no Player and none of these fields exist there. I amend that comment to say the detailed form adds nothing in the menu.

Several comments become incomplete and need mending. The note above the held and generator objects says only that Screen counts a held artifact as carried while it is active. It now also has to say that the detailed form counts a generator artifact as set only while its object is active. The hazard sound objects get a comment saying they start inactive and are named as playing only while active. The summary above Screen has to mention the option and what it adds.

Take the level straight after loading. Screen() gives, as today, "LevelBlockout | texts: ... | player ... | damage sound not yet" and stops there. Screen(true) gives the same text followed by " | in generator none | hazard sounds none | background music on". That is because all five generator and sound objects start inactive and BgMusic starts active. Now suppose the Start and Hot artifacts have been placed and the player stands on the Vent with the cold sounds running. Screen() still ends with " | generator 2 | ... | damage sound ...". Screen(true) further reads " | in generator StartArtifactGenerator, HotArtifactGenerator | hazard sounds ColdSounds". The names follow the argument order, not the order of placement.

A test should pin down a few things. Screen() and Screen(false) return identical strings in both scenes. Screen(true) in MainMenu equals Screen(). In a fresh level, Screen(true) ends with exactly the three default segments above. Activating one generator object by hand makes its name appear without disturbing the artifactCounter segment. Activating both hazard sound objects lists them as "HotSounds, ColdSounds".

@@ -64,7 +64,8 @@
         Box("HotArtifact", 15, 0, 1, 1, "HotArtifact");
         Box("ColdArtifact", -26, 0, 1, 1, "ColdArtifact");
 
-        // These start inactive; Screen counts a held artifact as carried only while it is active.
+        // These start inactive; Screen counts a held artifact as carried only while it is active, and its
+        // detailed form counts a generator artifact as set in the generator only while that one is active.
         pickup.StartArtifactHeld = Make("StartArtifactHeld", false);
         pickup.HotArtifactHeld = Make("HotArtifactHeld", false);
         pickup.ColdArtifactHeld = Make("ColdArtifactHeld", false);
@@ -83,6 +84,7 @@
         // One object serves both scripts; its sound starts muted.
         state.menuMusic = pickup.menuMusic = Make("MenuMusic");
         state.menuMusic.AddComponent<AudioSource>().mute = true;
+        // The hazard sounds start inactive; the detailed Screen names each as playing only while it is active.
         state.hotSounds = Make("HotSounds", false);
         state.coldSounds = Make("ColdSounds", false);
         // The level also gets a Menu object, so its buttons can be found here too.
@@ -94,6 +96,13 @@
         var made = new GameObject(name);
         made.SetActive(active);
         return made;
+    }
+
+    // The names of those objects that are active, joined by commas, or none when no object is.
+    static string Active(string none, params GameObject[] objects)
+    {
+        var names = objects.Where(g => g.activeSelf).Select(g => g.name).ToArray();
+        return names.Length == 0 ? none : string.Join(", ", names);
     }
 
     static GameObject Box(string name, float x, float z, float width, float depth, string tag, bool trigger = true)
@@ -121,13 +130,14 @@
         return overlay;
     }
 
-    // One line of what the screen shows and plays.
-    public static string Screen()
+    // One line of what the screen shows and plays. When detailed, the level's line goes on to name the
+    // artifacts set in the generator, the hazard sounds playing and whether the background music is on.
+    public static string Screen(bool detailed = false)
     {
         var texts = UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text).Where(t => t != "");
         var line = SceneManager.GetActiveScene().name + " | texts: " + string.Join(" / ", texts);
         var player = GameObject.Find("Player");
-        // The main menu has no Player, so only the scene and texts are shown.
+        // The main menu has no Player, so only the scene and texts are shown, detailed or not.
         if (!player)
         {
             return line;
@@ -139,11 +149,23 @@
         var carried = new[] { pickup.StartArtifactHeld, pickup.HotArtifactHeld, pickup.ColdArtifactHeld }.FirstOrDefault(g => g.activeSelf);
         // Yaw from a turn about y alone: y = sin(θ/2) and w = cos(θ/2), so AngleAxis(90, up) gives
         // y = w = 0.7071 and 2·45 = 90 degrees.
-        return line + $" | player {player.transform.position} facing {2 * System.Math.Atan2(rotation.y, rotation.w) * 180 / System.Math.PI:F0}"
+        line += $" | player {player.transform.position} facing {2 * System.Math.Atan2(rotation.y, rotation.w) * 180 / System.Math.PI:F0}"
             + $" | camera {GameObject.Find("Camera").transform.position} | sun {sun.intensity} {sun.color}"
             + $" | overlays hot {state.hotImage.color.a:F2} cold {state.coldImage.color.a:F2} dark {state.darkImage.color.a:F2}"
             + $" | carrying {(carried ? carried.name : "nothing")} | generator {pickup.artifactCounter}"
             + $" | menu music {(pickup.menuMusic.GetComponent<AudioSource>().mute ? "off" : "on")}"
             + $" | damage sound {(player.GetComponent<AudioSource>().isPlaying ? "played" : "not yet")}";
+        if (!detailed)
+        {
+            return line;
+        }
+        // Several artifacts can sit in the generator at once, so all active generator objects are named,
+        // in Start, Hot, Cold order; the same goes for the hazard sounds.
+        var placed = Active("none", pickup.StartArtifactGenerator, pickup.HotArtifactGenerator, pickup.ColdArtifactGenerator);
+        var hazardSounds = Active("none", state.hotSounds, state.coldSounds);
+        // BgMusic has no AudioSource of its own, so whether it plays is read from the object being active.
+        return line + $" | in generator {placed}"
+            + $" | hazard sounds {hazardSounds}"
+            + $" | background music {(state.bgMusic.activeSelf ? "on" : "off")}";
     }
 }
